The shared test base can press the PickUp and Use buttons, but it has no way to drive the player's stick, touch axis or Up button. Tests that need movement have to set the inputs directly and remember to let go again. If they forget, or an assertion fails first, the player keeps walking into whatever that test does next. The base should be able to hold an axis for a while, walk the player until something is true, press Up, and tell whether the player is near an object. Every one of these should let go of its input even when it fails.

Today the base class resets the controls in only one place, the constructor. It loops over an inline array of the three axis names, "Horizontal", "Vertical" and "HorizontalTouch", sets each to 0, and releases the "Up" button. Every test therefore starts with the stick centred. Nothing in the class ever moves those inputs again. The acting helpers it offers are PressPickUpAt, PickUpOrDrop and Use. Each one touches a target and presses a scene button, and none of them makes the player walk.

That gap matters because the file's own header says it holds the helpers for "acting as the player on the level built last". Walking is the most basic thing a player does. Without a helper, a test that wants movement calls ETCInput.SetAxis itself, runs some frames, and has to set the axis back to 0 by hand. If it forgets, or an Assert between the two calls throws, the axis stays pushed for the rest of that test. A later PickUpOrDrop runs its 1.2 seconds with the player drifting away from the target it just touched. The constructor reset only cleans up for the next test, not for the remaining lines of the current one.

What I want is a small family of control helpers next to the button helpers. Each of them restores the input in a finally block, so the release happens on both the normal path and the throwing path.

First I lift the axis names out of the constructor into a protected static readonly array, Axes. The reset then becomes a method, ReleaseControls, which zeroes every axis in Axes and releases Up. The constructor calls it instead of its inline loop, so the start state stays exactly as now: the same three axes at 0 and Up released.

Dispose gains a call to ReleaseControls after Engine.Reset. A test that ends with an input held then leaves nothing behind, even if a later fixture sets up differently. I considered putting the reset only in Dispose, but the constructor has to keep doing it. It is the documented promise of the class, and it guards against whatever ran before the first test.

The core helper is Hold(axis, value, seconds). It sets the named axis, runs Engine.Run(seconds), and sets that one axis back to 0 in a finally. It takes any axis name, so it covers the touch axis as well as the stick without my needing to know what the game does with "HorizontalTouch".

For the usual case of the stick there is Walk(horizontal, vertical, seconds). It sets both stick axes together, plays the time, centres the stick again, and returns how far the player's position moved. For example, Walk(1, 0, 2) plays two seconds with Horizontal at 1 and Vertical at 0. It then returns P.transform.position after minus before, so a test can assert on the direction or the length of that vector. Under the present lines the same test needs four SetAxis calls around an Engine.Run, plus its own bookkeeping of the start position.

I keep Walk from calling ReleaseControls, because that would also drop Up and the touch axis. A test that holds Up while walking would silently lose it. A private SetStick(horizontal, vertical) sets just the two stick axes, and both Walk and WalkUntil use it to centre the stick.

Time-boxed walking is fragile when the goal is "get to the door". For that there is WalkUntil(horizontal, vertical, condition, maxSeconds). It follows the shape RunUntil already has: push the stick, step frames until the condition holds or maxSeconds have passed, centre the stick, then Assert.True on the condition. The order matters here. The stick is released in the finally before the assertion runs, so a failed WalkUntil never leaves the player walking.

To share the loop instead of copying it, I pull the body of RunUntil into a private StepUntil that returns condition(). RunUntil becomes Assert.True(StepUntil(condition, maxSeconds)). It still advances in 0.05 steps while t < maxSeconds, so the default 30 gives about 600 frames at most. It still evaluates the condition once more at the end, and it still asserts it. The check is the same, it just sits in one place. WalkUntil calls StepUntil inside its try and asserts afterwards.

Conditions like "the player reached the door" come up constantly; the household tests already write Vector3.Distance between two positions by hand. So I add Near(target, within = 1f). It tells whether the player's position is closer to the target's than within, with a strict less-than like those hand-written checks. WalkUntil(0, 1, () => Near(F("Door"))) then reads as it should. The default of 1 is only a convenience, and callers pass a tighter bound when they need one.

The Up button gets PressUp(seconds = 0). With the default it holds Up for exactly one Engine.Step, which is a tap. With a positive value it holds Up for that many seconds through Engine.Run. Either way it releases Up in a finally. I deliberately do not call it a jump, because the file only knows the button's name, not what the game binds to it.

Edge cases: Hold and Walk with seconds of 0 just set and reset the input around an Engine.Run(0). That is harmless, and presumably plays no frame. Walk and Near read P, so they need a level built by Level or Play first, exactly as PressPickUpAt does today. If no player exists they throw on P.transform before the stick is pushed, so nothing is left held. Nothing existing changes signature. Every current helper and every caller of RunUntil, SetObjectives, O, Walker and the rest keeps compiling and behaving as before.

Tests to write with this: one that walks with Walk(1, 0, 1) and asserts the returned vector is non-zero and the stick reads back to centre afterwards. One that makes a WalkUntil fail with a short maxSeconds inside Assert.Throws and then checks the player stays put over another second of play. One that PressUp taps and verifies Up is released after the single frame.

@@ -1,6 +1,7 @@
 // Base of the tests: each test starts on an empty scene of the engine stand-in, with settings,
 // inputs and the level number back at their start values. It also holds the helpers the test files
-// share: making objects, acting as the player on the level built last, and reading what it shows.
+// share: making objects, acting as the player on the level built last (pressing its buttons, holding
+// its stick, touch axis and Up button, always letting them go again), and reading what it shows.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,17 +14,33 @@
     /// <summary>The level built last by Level or BuildLevel: the one the helpers below act on and read.</summary>
     protected LevelScene scene;
 
+    /// <summary>The control axes of the player's stick and touch pad; all are back at 0 between tests.</summary>
+    protected static readonly string[] Axes = { "Horizontal", "Vertical", "HorizontalTouch" };
+
     protected GameTest()
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
-        foreach (var axis in new[] { "Horizontal", "Vertical", "HorizontalTouch" }) ETCInput.SetAxis(axis, 0);
-        ETCInput.SetButton("Up", false);
+        ReleaseControls();
         UnityEngine.SceneManagement.SceneManager.onSceneLoad = null;
         Constants.selectedLevel = Constants.newLevelOrder = 0;
     }
 
-    public void Dispose() { Engine.Reset(); }
+    public void Dispose() { Engine.Reset(); ReleaseControls(); }
+
+    /// <summary>Lets go of every control: all the Axes back at 0 and the Up button released.</summary>
+    protected static void ReleaseControls()
+    {
+        foreach (var axis in Axes) ETCInput.SetAxis(axis, 0);
+        ETCInput.SetButton("Up", false);
+    }
+
+    /// <summary>Sets the stick's two axes, leaving the touch axis and the Up button as they are.</summary>
+    static void SetStick(float horizontal, float vertical)
+    {
+        ETCInput.SetAxis("Horizontal", horizontal);
+        ETCInput.SetAxis("Vertical", vertical);
+    }
 
     /// <summary>Builds the level, its intro not played yet, as the scene the helpers act on.</summary>
     protected LevelScene BuildLevel(int level, GameObject[] tasks, string[] texts, Action<LevelScene> extra = null)
@@ -68,6 +85,12 @@
     /// <summary>The active object of that name, or null.</summary>
     protected static GameObject F(string name) { return GameObject.Find(name); }
 
+    /// <summary>Whether the player is closer to the target than within.</summary>
+    protected static bool Near(GameObject target, float within = 1f)
+    {
+        return Vector3.Distance(P.transform.position, target.transform.position) < within;
+    }
+
     /// <summary>The first active object of type T, or null.</summary>
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
@@ -125,11 +148,62 @@
     /// <summary>Use on the active object of that name.</summary>
     protected void Use(string name) { Use(F(name)); }
 
+    /// <summary>Holds the axis at value while playing seconds, then lets it go back to 0, also when the play throws.</summary>
+    protected static void Hold(string axis, float value, float seconds)
+    {
+        ETCInput.SetAxis(axis, value);
+        try { Engine.Run(seconds); }
+        finally { ETCInput.SetAxis(axis, 0); }
+    }
+
+    /// <summary>
+    /// Pushes the stick to (horizontal, vertical) while playing seconds, then centres it again;
+    /// returns how far the player moved meanwhile.
+    /// </summary>
+    protected static Vector3 Walk(float horizontal, float vertical, float seconds)
+    {
+        var start = P.transform.position;
+        SetStick(horizontal, vertical);
+        try { Engine.Run(seconds); }
+        finally { SetStick(0, 0); }
+        return P.transform.position - start;
+    }
+
+    /// <summary>
+    /// Pushes the stick to (horizontal, vertical) until the condition holds, for maxSeconds at most,
+    /// centres the stick again and then asserts that the condition holds.
+    /// </summary>
+    protected static void WalkUntil(float horizontal, float vertical, Func<bool> condition, float maxSeconds = 30f)
+    {
+        SetStick(horizontal, vertical);
+        try { StepUntil(condition, maxSeconds); }
+        finally { SetStick(0, 0); }
+        Assert.True(condition());
+    }
+
+    /// <summary>Holds the Up button for one frame, or for seconds when given, then releases it.</summary>
+    protected static void PressUp(float seconds = 0f)
+    {
+        ETCInput.SetButton("Up", true);
+        try
+        {
+            if (seconds > 0) Engine.Run(seconds);
+            else Engine.Step();
+        }
+        finally { ETCInput.SetButton("Up", false); }
+    }
+
     /// <summary>Plays frames until the condition holds, for maxSeconds at most, and asserts that it holds.</summary>
     protected static void RunUntil(Func<bool> condition, float maxSeconds = 30f)
     {
+        Assert.True(StepUntil(condition, maxSeconds));
+    }
+
+    /// <summary>Plays frames until the condition holds, for maxSeconds at most; tells whether it holds.</summary>
+    static bool StepUntil(Func<bool> condition, float maxSeconds)
+    {
         for (float t = 0; t < maxSeconds && !condition(); t += 0.05f) Engine.Step();
-        Assert.True(condition());
+        return condition();
     }
 
     /// <summary>The text of the tutorial dialog box while the box is shown (active itself), else null.</summary>
